An achievement's view state only covers one step. When progress has passed several step requirements, nothing shows how many rewards are waiting or what they add up to; a player sees only the current step's amounts. Every caller also has to assemble that state itself, by indexing separate per-step lists with the same step number. The achievement config should be able to supply the full view state for a given progress and number of collected steps, including the count of reached but uncollected steps and their combined HC and XP amounts. Existing members and hand-filled view states must keep working unchanged.

The config side of an achievement exposes its per-step values only as separate lists: GetStepRequirements, GetReward1AmountPerStep and GetReward2AmountPerStep each split one stored string and hand back a List<int>. The view side, AchievementInfo, is a set of public fields with a few computed properties. Nothing here joins the two. Whoever wants an AchievementInfo has to fetch each list, pick a step and index every list with it, and AchievementDataCollectorHandler does exactly that for the requirement, both reward amounts, the name and the icon.

The more visible gap is in what the view state can say. It has CurrentStep, TotalSteps, one progress value, one ProgressTarget and one pair of reward amounts. The collect check is just CurrentProrgess >= ProgressTarget, so it answers yes or no for the current step and stops there. If progress has jumped past two requirements at once, the state looks the same as if it had passed only one.

Take an achievement with three steps, requirements 10, 20 and 50, HC amounts 5, 10 and 25, and XP amounts 100, 200 and 500. With progress 30 and nothing collected, a view state for step 0 holds a target of 10, an HC amount of 5 and an XP amount of 100, and it is collectable. Nothing in it reveals that step 1 is also reached. With the new members the same input gives two reached steps, two pending ones, a pending HC amount of 15 and a pending XP amount of 300, while the current step's own fields still read 10, 5 and 100.

I want the config to build the state, because the config is what owns the lists. CreateInfo takes the progress and the number of collected steps and derives the rest. The shown step is the first uncollected one, or the last step once every reward is collected. For collectedSteps 3 of 3 that gives CurrentStep 2 with Collected true, which is precisely the combination Completed tests for, so that property needs no change. One count is a better input than a step plus a separate flag, since those two could contradict each other.

The alternative would be to put the requirement and reward lists into AchievementInfo and let it work out the totals. That would turn a flattened state into a second copy of the config, and every place that fills one by hand would have to supply lists as well. Storing the reached step count and the two sums keeps it flat. PendingSteps can then be computed from ReachedSteps, CurrentStep and Collected, in the same style as the neighbouring properties.

Counting reached steps belongs next to GetStepRequirements. It walks from step 0 and stops at the first requirement that progress does not meet, using the same inclusive comparison as the collect check, so progress of exactly 20 counts step 1 as reached. Stopping at the first miss matters if requirements are ever not ascending: a later, lower requirement is not counted ahead of an earlier unmet one. This assumes that steps are collected in order. It is probably so, since the display handler passes CurrentStep when it collects, but it should be confirmed before a caller relies on the count.

Collected steps can outnumber reached ones, for instance if a requirement is raised after a player has collected it. With requirements 10, 40 and 50, progress 30 and two steps collected, only one step is reached. The summing loop starts at 2 and ends at 1, so it adds nothing, and PendingSteps returns 0 instead of -1. Both totals and the count agree that nothing is waiting.

Compatibility is simple because I only extend. The list getters keep their signatures and bodies, and the existing fields and properties keep their meaning. An AchievementInfo filled field by field, as BackendManager does, leaves the new fields at 0, so PendingSteps is 0 for it whatever its CurrentStep is. That zero means the information was not supplied, and the comment on ReachedSteps should say so, otherwise someone could take it for a real count.

I do not want to hide bad config. A reward list shorter than the step count fails on the index in CreateInfo, just as indexing such a list by hand does, and an achievement with zero steps fails too, because its last step would be -1. Inventing an amount for a missing entry could show a reward that the game never grants. Moving the collector over to CreateInfo is a separate step: whether its handling of the description and the collected flag matches still has to be checked there.

Tests should pin the example above at progress 30 with zero and with one step collected; the second case should show step 1, one pending step, 10 HC and 200 XP. They should also cover progress 9 and 10 around the first requirement, the fully collected case with Completed true and nothing pending, the raised requirement, and a hand-filled AchievementInfo with CurrentStep 1 reporting zero pending steps.

@@ -2,7 +2,8 @@
  * Holds an achievement's config. Its per-step values are stored as delimited strings and split
  * into typed lists by baseData.GetListFromValue, and its localized name and descriptions are keyed
  * by the unique ID. AchievementInfo is the flattened view state for one achievement's current
- * step, progress and collection.
+ * step, progress and collection. achievementData.CreateInfo fills it from the config, including the
+ * rewards of every reached step that is still to be collected.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,17 @@
 	{
 		return GetListFromValue<int> (requirements);
 	}
+	public int GetReachedStepCount(int progress)
+	{
+		// Counts from the first step and stops at the first requirement that is not met.
+		List<int> stepRequirements = GetStepRequirements();
+		int reachedSteps = 0;
+		while (reachedSteps < steps && progress >= stepRequirements[reachedSteps])
+		{
+			reachedSteps++;
+		}
+		return reachedSteps;
+	}
 	public List<int> GetReward1AmountPerStep()
 	{
 		return GetListFromValue<int> (reward1Amount);
@@ -50,6 +62,41 @@
 	public List<int> GetReward2AmountPerStep()
 	{
 		return GetListFromValue<int> (reward2Amount);
+	}
+	public AchievementInfo CreateInfo(int progress, int collectedSteps)
+	{
+		// Shows the first step that is not collected yet, or the last step once all of them are.
+		bool allCollected = collectedSteps >= steps;
+		int step = allCollected ? steps - 1 : collectedSteps;
+		int reachedSteps = GetReachedStepCount(progress);
+		List<int> hcAmounts = GetReward1AmountPerStep();
+		List<int> xpAmounts = GetReward2AmountPerStep();
+		return new AchievementInfo {
+			Name = GetLocalizedName(),
+			Description = GetLocalizedDescriptionPerStep()[step],
+			IconID = iconId,
+			CurrentStep = step,
+			TotalSteps = steps,
+			ReachedSteps = reachedSteps,
+			CurrentProrgess = progress,
+			ProgressTarget = GetStepRequirements()[step],
+			Collected = allCollected,
+			RewardHCAmount = hcAmounts[step],
+			RewardXPAmount = xpAmounts[step],
+			PendingHCAmount = SumSteps(hcAmounts, collectedSteps, reachedSteps),
+			PendingXPAmount = SumSteps(xpAmounts, collectedSteps, reachedSteps),
+			TrackedElement = trackedElement
+		};
+	}
+	// Adds up the amounts from firstStep up to, but not including, endStep.
+	private static int SumSteps(List<int> amounts, int firstStep, int endStep)
+	{
+		int sum = 0;
+		for (int i = firstStep; i < endStep; i++)
+		{
+			sum += amounts[i];
+		}
+		return sum;
 	}
 	public string GetLocalizedName()
 	{
@@ -65,6 +112,9 @@
 
 	public int CurrentStep;
 	public int TotalSteps;
+	// Steps whose requirement is met, collected or not. Stays 0 when the info is filled by hand
+	// without it.
+	public int ReachedSteps;
 
 	public int CurrentProrgess;
 	public int ProgressTarget;
@@ -73,6 +123,10 @@
 
 	public int RewardHCAmount;
 	public int RewardXPAmount;
+
+	// Totals over all reached steps that are not collected yet, the current one included.
+	public int PendingHCAmount;
+	public int PendingXPAmount;
 
 	public string TrackedElement;
 
@@ -85,6 +139,14 @@
 		get { return CurrentProrgess >= ProgressTarget; }
 	}
 
+	public int PendingSteps{
+		// Never negative, even if fewer steps are reached than were already collected.
+		get {
+			int collectedSteps = Collected ? CurrentStep + 1 : CurrentStep;
+			return ReachedSteps > collectedSteps ? ReachedSteps - collectedSteps : 0;
+		}
+	}
+
 	public bool Completed{
 		// True only on the last step, index TotalSteps - 1, once its reward is collected, so
 		// CurrentStep counts from zero.
